The dhEvento text of an outgoing CT-e event always carries the UTC offset that the host gives the time. A server at -03:00 that registers an event whose clock time belongs to a -04:00 region therefore states a moment one hour off, and an event that is read and written again can lose the offset it arrived with.

Let callers choose the offset, alone or together with the time, and through chained calls too. Reading should retain the offset in the text whenever it fits the time read. Impossible offsets should be refused when assigned. Events without a chosen offset must be written as today.

The event time lives in dhEvento, a plain DateTime, and stringDhEvento turns it into the XML text. The getter joins the date, a literal T, the time and the zzz format of that same DateTime. A DateTime has no offset of its own, so for a local or unspecified value zzz can only report the offset of the machine's time zone. Nothing in the class lets a caller say which offset the clock time belongs to.

That matters because the offset is half of the statement the element makes. Take a host at -03:00 and an Unspecified dhEvento of 2024-05-10 09:00:00 that was noted in a region at -04:00. The present getter writes 2024-05-10T09:00:00-03:00, which is 12:00 UTC, while the event took place at 13:00 UTC. The caller can shift the clock time by hand to compensate, but then the text no longer shows the hour the user saw.

The reading side has the same gap. The setter hands the whole text to FormatoDataHora.FormatarDataHora with three separators and stores only the DateTime it returns. If that helper keeps the clock time and drops the rest, which is probably what it does, then 2024-05-10T09:00:00-04:00 read on the -03:00 host comes back out as 2024-05-10T09:00:00-03:00. The moment has moved by an hour although nobody touched the event.

The obvious alternative is to turn dhEvento into a DateTimeOffset. I reject it because the property is public and its type is part of what other code compiles against. The application service and the document facade both build this class directly with new, and they probably assign a DateTime there. So I keep dhEvento as it is and put an optional offset next to it, fusoDhEvento, where null means no choice has been made.

Another tempting route is to derive the offset from cOrgao, since that code identifies the receiving body. I leave that out: it would need a table of regions inside a message class, and it would silently change the text of events that are written correctly today. An explicit choice by the caller is easier to follow and leaves every existing event alone.

With an offset chosen, the getter has to decide what dhEvento means, and DateTime.Kind answers that. An Unspecified value is taken as the clock time at the chosen offset, so the first example becomes 2024-05-10T09:00:00-04:00. A Utc or Local value already names an instant, so it is converted: a Local 10:00:00 on the -03:00 host with -04:00 chosen is written as 09:00:00-04:00. Gluing the offset onto the unconverted clock time would bring back the very error I want to remove. It also means a caller can pass DateTime.Now and simply name the region's offset.

When fusoDhEvento is null, the getter still uses the same interpolated string over dhEvento as before, and DateTime.MinValue still gives null first, so an unset time stays omitted even if an offset was chosen. I deliberately do not touch how zzz treats a Utc value in the default path. That would change text for callers who asked for nothing.

For reading, I keep the call to FormatarDataHora exactly as it is, so dhEvento receives the same value as now. Then LerFuso parses the text itself with an exact format and the invariant culture, only to learn the offset. A text that does not match that format, for instance one without an offset, yields null, and the event is written as it would be today. Because the setter always assigns the result, an offset left over from an earlier value does not cling to a newly read time.

There is one assumption I do not want to depend on, namely what the helper does with the offset. LerFuso therefore places dhEvento at the parsed offset and compares the result with the parsed moment. If the helper keeps the clock time with an Unspecified kind, the two agree and the offset is retained. If it returns a Local value converted to the host, they also agree, and the getter converts back. If it returns a value that names another moment, they differ and the offset is dropped, so a wrong pairing never reaches the XML.

Offsets need a check, because DateTimeOffset accepts only whole minutes within fourteen hours of UTC. Without one, a value such as fifteen hours would fail inside the getter, in the middle of serialization and far from the line that supplied it. The fusoDhEvento setter throws ArgumentOutOfRangeException instead, at the point of assignment. The comparison uses both bounds directly rather than Duration, which overflows on TimeSpan.MinValue. Both limits themselves, -14:00 and +14:00, are accepted.

The chained methods need care, since the header says they assign on the receiver and return a copy from Build. A field that Build forgets would vanish at the next link. I let Build set fusoDhEvento through an object initializer on the copy, which leaves the private constructor's argument list as it stands. The comment there counts eight data fields, so it has to mention the offset as well.

For chains I add two entry points. An overload of ComdhEvento takes a DateTimeOffset and stores its clock time, whose kind is Unspecified, together with its offset, so the pair comes out exactly as given. ComfusoDhEvento changes only the offset, and null returns to the host's. Calls that pass a DateTime still bind to the existing ComdhEvento, because the exact type wins over the implicit conversion. Even a bare default literal as the argument would bind there, because DateTime converts implicitly to DateTimeOffset and not the other way round, and that is an unlikely thing to write for an event time.

The new property carries XmlIgnore, so no extra element shows up in the document; the offset is visible only inside the dhEvento text. One effect is worth knowing: an event that has been read keeps its offset if someone later assigns dhEvento directly. A new Unspecified time is then written at the offset that was read, not at the host's. I think that is right for an event that belongs to that region, and setting fusoDhEvento to null undoes it.

Tests should pin the text for an Unspecified time at -04:00, for a Utc time of 13:00:00 that must become 09:00:00-04:00, and for a null offset compared with the plain zzz text. They should read 2024-05-10T09:00:00-04:00 and expect the same text back, which also settles how the helper behaves. A chain that sets the offset and then tpEvento must still carry it. Finally, fifteen hours and an offset with stray seconds must be refused, while fourteen hours passes.

@@ -1,11 +1,13 @@
 /*
  * Builds the infEvento body of an outgoing event. It holds cOrgao, tpAmb (in tbAmb), CNPJ, chCTe,
- * the event time, tpEvento, nSeqEvento and the detEvento payload. The Com... methods assign on the
+ * the event time with an optional UTC offset (in fusoDhEvento), tpEvento, nSeqEvento and the
+ * detEvento payload. The Com... methods assign on the
  * receiver and return a copy from Build, so chains keep every field. The Id attribute is not
  * stored independently: it is rebuilt from tpEvento, chCTe and nSeqEvento whenever it is read for
  * serialization.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
 
@@ -27,11 +29,15 @@
 	    }
 
 	    /// <summary>
-	    /// Copies all eight data fields. Id is omitted because stringId rebuilds it on read.
+	    /// Copies all eight data fields and fusoDhEvento, so a chosen offset survives the chain. Id
+	    /// is omitted because stringId rebuilds it on read.
 	    /// </summary>
 	    protected InfEventoEnvCTe Build()
 	    {
-		    return new InfEventoEnvCTe(cOrgao, tbAmb, CNPJ, chCTe, dhEvento, tpEvento, nSeqEvento, DetEvento);
+		    return new InfEventoEnvCTe(cOrgao, tbAmb, CNPJ, chCTe, dhEvento, tpEvento, nSeqEvento, DetEvento)
+		    {
+			    fusoDhEvento = fusoDhEvento
+		    };
 	    }
 
 		[XmlIgnore]
@@ -68,21 +74,59 @@
         [XmlIgnore]
         public DateTime dhEvento { get; set; }
 
+        private static readonly TimeSpan LimiteFuso = TimeSpan.FromHours(14);
+
+        private TimeSpan? _fusoDhEvento;
+
+        /// <summary>
+        /// UTC offset written in the dhEvento element. Null leaves the choice to the zzz format of
+        /// dhEvento. DateTimeOffset takes only whole minutes within 14 hours of UTC, so any other
+        /// value is refused here and not later, during serialization.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? fusoDhEvento
+        {
+            get { return _fusoDhEvento; }
+            set
+            {
+                if (value.HasValue
+                    && (value.Value < -LimiteFuso
+                        || value.Value > LimiteFuso
+                        || value.Value.Ticks % TimeSpan.TicksPerMinute != 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "O fuso de dhEvento deve ter minutos inteiros e ficar entre -14:00 e +14:00.");
+                }
+
+                _fusoDhEvento = value;
+            }
+        }
+
         /// <summary>
         /// Returns null for DateTime.MinValue, so an unset time is omitted. Otherwise it writes
-        /// yyyy-MM-dd, a literal T, HH:mm:ss and the zzz UTC offset, such as -03:00. Reading passes
-        /// the text to FormatoDataHora.FormatarDataHora with '-', 'T' and ':'.
+        /// yyyy-MM-dd, a literal T, HH:mm:ss and the UTC offset, such as -03:00. The offset is
+        /// fusoDhEvento when set, otherwise the zzz format of dhEvento. Reading passes the text to
+        /// FormatoDataHora.FormatarDataHora with '-', 'T' and ':' and takes the offset from LerFuso.
         /// </summary>
         [XmlElement(ElementName = "dhEvento")]
         public string stringDhEvento
         {
             get
             {
-                return dhEvento != DateTime.MinValue
-                    ? $"{dhEvento:yyyy-MM-dd}T{dhEvento:HH:mm:ss}{dhEvento:zzz}"
-                    : null;
+                if (dhEvento == DateTime.MinValue)
+                    return null;
+
+                if (!fusoDhEvento.HasValue)
+                    return $"{dhEvento:yyyy-MM-dd}T{dhEvento:HH:mm:ss}{dhEvento:zzz}";
+
+                DateTimeOffset momento = MomentoNoFuso(fusoDhEvento.Value);
+                return $"{momento:yyyy-MM-dd}T{momento:HH:mm:ss}{momento:zzz}";
             }
-            set { dhEvento = FormatoDataHora.FormatarDataHora(value, '-', 'T', ':'); }
+            set
+            {
+                dhEvento = FormatoDataHora.FormatarDataHora(value, '-', 'T', ':');
+                fusoDhEvento = LerFuso(value);
+            }
         }
 
         [XmlElement(ElementName = "tpEvento")]
@@ -106,6 +150,34 @@
 		    return new InfEventoEnvCTe();
 	    }
 
+	    /// <summary>
+	    /// Places dhEvento at the given offset. An Unspecified time is already the clock time there,
+	    /// while a Utc or Local time is an instant and is converted.
+	    /// </summary>
+	    private DateTimeOffset MomentoNoFuso(TimeSpan fuso)
+	    {
+		    return dhEvento.Kind == DateTimeKind.Unspecified
+			    ? new DateTimeOffset(dhEvento, fuso)
+			    : new DateTimeOffset(dhEvento).ToOffset(fuso);
+	    }
+
+	    /// <summary>
+	    /// Returns the offset in the text, or null when there is none or when combining it with the
+	    /// dhEvento already read would name another moment than the text does.
+	    /// </summary>
+	    private TimeSpan? LerFuso(string texto)
+	    {
+		    DateTimeOffset lido;
+		    if (dhEvento == DateTime.MinValue
+			    || !DateTimeOffset.TryParseExact(texto, "yyyy-MM-dd'T'HH:mm:sszzz",
+				    CultureInfo.InvariantCulture, DateTimeStyles.None, out lido))
+		    {
+			    return null;
+		    }
+
+		    return MomentoNoFuso(lido.Offset) == lido ? lido.Offset : (TimeSpan?)null;
+	    }
+
 	    public InfEventoEnvCTe ComcOrgao(int corgao)
 	    {
 		    cOrgao = corgao;
@@ -133,6 +205,22 @@
 	    public InfEventoEnvCTe ComdhEvento(DateTime dhevento)
 	    {
 		    dhEvento = dhevento;
+		    return Build();
+	    }
+
+	    /// <summary>
+	    /// Sets the clock time and its UTC offset together, so both are written as given.
+	    /// </summary>
+	    public InfEventoEnvCTe ComdhEvento(DateTimeOffset dhevento)
+	    {
+		    dhEvento = dhevento.DateTime;
+		    fusoDhEvento = dhevento.Offset;
+		    return Build();
+	    }
+
+	    public InfEventoEnvCTe ComfusoDhEvento(TimeSpan? fusodhevento)
+	    {
+		    fusoDhEvento = fusodhevento;
 		    return Build();
 	    }
 
